The editor's rotate buttons always turn the selection by exactly 90 degrees. That suits grid-aligned pieces, but there is no way to set an obstacle at 45 degrees or at a finer angle, even though the editor already allows free scaling and free placement. Level authors need a rotation step they can choose. The panel should offer a short set of steps that a button cycles through, and show which step is active. The first step should stay at 90 degrees, so the buttons and anything else that calls the left and right rotations behave as they do today.

Today RotateLeft and RotateRight pass the literals 90 and -90 to levelController.Rotate, with the two false flags in front. The doc comments on both say "90 degrees". Nothing in the component can change that angle, so the only rotations an author can reach are multiples of a quarter turn. The panel already treats scale as something the author sets freely, through freeScaleSlider and scaleReporter, so a fixed rotation stands out as the one transform that cannot be fine-tuned.

I want a configurable step, not a free slider. A second slider would need its own display and its own mode handling, and LevelController would probably have to know about it. A step only changes the number this component passes to Rotate, which is already part of Rotate's signature. The change can therefore stay inside UIObstacleEditor and needs no new API on the controller.

The steps become a serialized list of ints, rotationSteps, defaulting to 90, 45 and 15. The field initializer matters because one scene builds this component at runtime with AddComponent and sets fields by name. That scene never sets rotationSteps, so it gets the defaults, and its first step is 90. An int list also keeps the argument type the same as the literals passed today, so the call compiles whether Rotate takes an int or a float.

A private rotationStepIndex picks the current entry. A new public CycleRotationStep moves it to the next entry and wraps with modulo, so it can be bound to a button's onClick like the other methods here. RotateLeft passes GetRotationStep() and RotateRight passes its negative, which keeps the current rule that left is positive and anticlockwise.

GetRotationStep holds the guards. If the list is null or empty it returns a 90-degree default, kept as a const so the number appears once. It clamps the index into the list's range, because the list can be shortened in the inspector while an index is held. It rejects any entry outside 1 to 180 and uses the default instead. A zero step would make the buttons do nothing. A negative step would swap the two buttons' directions. Steps above 180 are only a rotation the other way. OnValidate also clamps each entry into 1 to 180, so a bad value is corrected in the inspector rather than quietly replaced at runtime. CycleRotationStep returns without changing anything when the list is empty, so the modulo never divides by zero.

The active step has to be visible, or the author cannot tell what the next press will do. An optional Text, rotationStepReporter, sits beside the existing reporters and shows the step followed by a degree sign. ShowRotationStep writes it only when the reference is set. That keeps the runtime-built scene, which has no such text, working unchanged. I call ShowRotationStep from Awake, after each cycle, and at the end of SetLevelController. The last call matters because fields set by name after AddComponent are not yet set when Awake runs, so the first real chance to fill the display is when a level is created. Refreshing it there also keeps it correct across level changes.

I leave the index alone when a new level is created. The step is an authoring preference, not level state, so it should survive moving between levels. The index starts at 0, the first entry.

Here is an example with the default list. Today a press on the right button calls Rotate(false, false, -90), and a press on the left calls Rotate(false, false, 90). With the new code and no cycling, the index is 0, GetRotationStep returns 90, and the calls are the same. After one CycleRotationStep the index is 1, the display reads "45°", and the right button calls Rotate(false, false, -45). After two more cycles the index is (2 + 1) % 3 = 0 and the step is 90 again.

A second example is a list set in the inspector to { 0, 30 }. OnValidate turns the 0 into 1, so the steps are 1 and 30. If a 0 still reached runtime some other way, GetRotationStep would return 90 for that entry instead of passing a zero rotation to the controller.

Another caller invokes RotateLeft programmatically through the UI controller. It will now rotate by the current step instead of always by 90. With the default list and no cycling the result is the same. If the author has picked 45, that call turns by 45. This is consistent, because the call stands for the same rotate-left action the button performs, but it is the one behaviour change a caller could notice. I still need to check whether that caller assumes a quarter turn, for example to restore an orientation. That seems unlikely, since it calls the button's method rather than Rotate with its own angle.

The class summary lists what the panel holds, so I add the rotation step to it. I also rewrite the two rotate doc comments, which would otherwise still claim 90 degrees. The tooltip on the list gives the valid range and says that the first entry is the starting step.

A test should pin down several things. With default fields, RotateLeft and RotateRight pass 90 and -90. Cycling goes 90, 45, 15 and back to 90, and the reporter text follows each step. An empty list still rotates by 90 and cycling is a no-op. An out-of-range entry falls back to 90. A missing reporter never throws.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The edit panel of the editor, on the "UI Controller": its buttons, the free-scale slider, the
-/// colour picker and the group chips. When a level is created it hands these and the editor mode UI
+/// rotation step, the colour picker and the group chips. When a level is created it hands these and the editor mode UI
 /// to the level's controller, so it must come before UIEditorMode on the object (its handler has to
 /// run before UIEditorMode switches the level to Build mode).
 /// </summary>
@@ -12,6 +12,10 @@
 {
 	[SerializeField] private Button copyButton, pasteButton, undoButton, redoButton, deleteButton, snapButton, freeScaleButton, colorModButton, editTriggerButton, setGroupButton;
 	[SerializeField] private Button rotateLeftButton, rotateRightButton;
+	[Tooltip("Angles in degrees the rotate buttons turn by, each from 1 to 180; the first is used at start and the step button cycles through them")]
+	[SerializeField] private List<int> rotationSteps = new List<int> { 90, 45, 15 };
+	[Tooltip("Shows the current rotation step")]
+	[SerializeField] private Text rotationStepReporter;
 	[Tooltip("Tint of a tool button that is switched on")]
 	[SerializeField] private Color selectedColor;
 	[Tooltip("Sets the scale of the one selected obstacle")]
@@ -31,9 +35,24 @@
 
 	private LevelController levelController;
 
+	private const int defaultRotationStep = 90;
+	private int rotationStepIndex;
+
 	private void Awake()
 	{
 		LevelManager.OnLevelCreated += SetLevelController;
+		ShowRotationStep();
+	}
+
+	private void OnValidate()
+	{
+		if (rotationSteps != null)
+		{
+			for (int i = 0; i < rotationSteps.Count; i++)
+			{
+				rotationSteps[i] = Mathf.Clamp(rotationSteps[i], 1, 180);
+			}
+		}
 	}
 
 	private void OnDestroy()
@@ -48,22 +67,57 @@
 		levelController.SetExtraEditingUI(copyButton, pasteButton, undoButton, redoButton, deleteButton, snapButton, freeScaleButton, colorModButton,
 										  editTriggerButton, setGroupButton, selectedColor, freeScaleSlider, scaleReporter, rotateLeftButton, rotateRightButton,
 										  obstacleCounter, colorPicker, poolContent, mouseTracker);
+		ShowRotationStep();
 	}
 
 	/// <summary>
-	/// Turns the selection 90 degrees anticlockwise.
+	/// Turns the selection anticlockwise by the current rotation step.
 	/// </summary>
 	public void RotateLeft()
 	{
-		levelController.Rotate(false, false, 90);
+		levelController.Rotate(false, false, GetRotationStep());
 	}
 
 	/// <summary>
-	/// Turns the selection 90 degrees clockwise.
+	/// Turns the selection clockwise by the current rotation step.
 	/// </summary>
 	public void RotateRight()
 	{
-		levelController.Rotate(false, false, -90);
+		levelController.Rotate(false, false, -GetRotationStep());
+	}
+
+	/// <summary>
+	/// Moves on to the next rotation step, going back to the first after the last.
+	/// </summary>
+	public void CycleRotationStep()
+	{
+		if (rotationSteps == null || rotationSteps.Count == 0)
+		{
+			return;
+		}
+		rotationStepIndex = (rotationStepIndex + 1) % rotationSteps.Count;
+		ShowRotationStep();
+	}
+
+	/// <summary>
+	/// The angle the rotate buttons turn by now; 90 degrees if no valid step is set.
+	/// </summary>
+	private int GetRotationStep()
+	{
+		if (rotationSteps == null || rotationSteps.Count == 0)
+		{
+			return defaultRotationStep;
+		}
+		int step = rotationSteps[Mathf.Clamp(rotationStepIndex, 0, rotationSteps.Count - 1)];
+		return step >= 1 && step <= 180 ? step : defaultRotationStep;
+	}
+
+	private void ShowRotationStep()
+	{
+		if (rotationStepReporter != null)
+		{
+			rotationStepReporter.text = GetRotationStep() + "°";
+		}
 	}
 
 	public void Copy()
